Offline RPC delivery in NoOpProvider is hard to follow and risky to touch. SendRpc decides in one nested loop which methods count as RPCs, which signatures fit the arguments, whether sender info is appended, how the call is made and how its exceptions surface, with reflection types spelled out in full throughout. The RPC trace text is also written twice, once per send method. Please restructure this so that each rule can be read and altered on its own and the trace text has a single source. Behaviour must stay exactly as it is: same handlers, same order, same exceptions, same log lines.

SendRpc in NoOpProvider does two very different jobs. The first is policy: trace the call, then stop if there is no view or if the target is Others or OthersBuffered, because the offline player has no others. The second is reflective dispatch: walk every MonoBehaviour under the view, find a method that qualifies as the named RPC, build its argument array and invoke it. The policy takes two lines. The dispatch takes the rest, packed into a foreach inside a foreach.

The awkward part is the inner loop. It reads the parameter list, computes withInfo, and then tests a single condition that mixes the method name, the two marker attributes and the argument count, all negated and followed by continue. To learn what makes a method an RPC, I have to undo those negations in my head. To learn when a PhotonMessageInfo is supplied, I have to combine withInfo, defined two lines above, with the conditional expression below. The closing break carries a rule of its own, at most one handler per component, and nothing says so.

I want the loop in SendRpc to read as a sentence: for each component, find the matching method, and if there is one, invoke it. So the search becomes FindRpcMethod, which returns the first match or null, and the call becomes InvokeRpc. Returning from the search replaces the break, and the one-handler-per-component rule becomes part of what the search promises. Two small predicates, IsMarkedRpc and AcceptsArguments, state the attribute rule and the signature rule in positive form.

I consider collapsing the two attribute checks by making RPC derive from PunRPC, since an inherited check on one type would then cover both. That would shorten the test by one call, but it changes the relationship between two public types, and any other code that looks for these attributes by reflection could start to see both where it saw one. That is too wide an effect for a tidy-up, so both types are still asked for by name in one private predicate.

A LINQ query over the methods is another option, with FirstOrDefault doing the selection. It would be equivalent, but this loop and the components loop around it are plain foreach statements, and a loop with an early return says the same thing without a further import. What does deserve an import is the reflection vocabulary. System.Reflection and System.Runtime.ExceptionServices are spelled out at every use, and those prefixes push the GetMethods line far to the right. With the two using directives the types read by their short names, and the binding flags fit into one constant beside the search that uses them.

The trace text is the other duplication. SendRpc and SendRpcToPlayer both write the view ID, the method name and the argument count, and differ only in the piece between method and args: target= in one, player= in the other. TraceRpc takes that piece as a string and owns everything around it. For view 7, method Hit, target Others and one argument, the message before and after is "RPC view=7 method=Hit target=Others args=1". For a player with ID 3 it is "RPC view=7 method=Hit player=3 args=1". A null view or a null player still prints nothing after its equals sign, because the null-conditional access is kept in both places.

Take a component with a [PunRPC] method Hit(int damage, PhotonMessageInfo info), sent with the single argument 10 to a target that includes this player. At present args has length 1 and ps has length 2, the last parameter is a PhotonMessageInfo, so withInfo is true and Hit receives 10 and the info built from _local, Time and the view. Under the new lines AcceptsArguments sees 2 == 1 + 1 and the right type at index 1, so the method is found. InvokeRpc then sees two parameters against one argument and appends the same info.

Now take Hit(int damage, string source) with the same single argument. Today the lengths differ and withInfo is false because the last parameter is a string, so the method is skipped and the loop goes on to the next one. In the new form AcceptsArguments is false for the same reason and the search moves on, returning null if nothing else fits. If a caller passes a PhotonMessageInfo explicitly, the lengths are equal, and in both forms the arguments go through untouched.

InvokeRpc does not repeat the type test for the extra parameter. It only compares the parameter count with the argument count. That is safe because it is given nothing but methods accepted by the search, and the only way such a method can have more parameters than arguments is the trailing PhotonMessageInfo. The signature rule is therefore written once. The cost is a second GetParameters call for a method that is about to be invoked reflectively, which is negligible beside the invocation itself.

Exception behaviour needs care, because it is easy to lose when code moves. A handler that throws surfaces today as its own exception and not as a TargetInvocationException, with its original stack kept by ExceptionDispatchInfo. The same try and catch move into InvokeRpc unchanged, and nothing in the outer loop catches, so a throwing handler still prevents later components from receiving the call. A mismatch between an argument's type and the parameter's type still fails inside Invoke, since only counts are compared before it.

One internal difference is the order of the tests. The present loop fetches parameters for every method before looking at its name, while the search checks the name and the marker first and only then asks for the parameters. The conditions have no side effects, so the chosen method is the same, and methods with other names no longer cost a parameter array. GetMethods is called with the same three flags and enumerated in the order it returns, so the first match among overloads does not shift.

A test for this should pin the dispatch from outside, through SendRpc. It would cover a handler with matching arguments, one with the trailing PhotonMessageInfo, a private handler, one marked [RPC], an unmarked method of the same name that must not run, and two overloads of which only one fits by count. It should also check that Others and OthersBuffered call nothing, that a handler's own exception type comes out, and that the two trace messages keep their exact text. All of these hold for the present lines, so the same test can be run on both sides of the change.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using ExitGames.Client.Photon;
 
@@ -99,6 +101,10 @@
 
     private void Trace(string msg) => UnityEngine.Debug.Log($"{TAG} {msg}");
 
+    /// <summary>Trace line shared by both RPC sends; <paramref name="receiver"/> says whom the call is for.</summary>
+    private void TraceRpc(PhotonView view, string methodName, string receiver, object[] parameters)
+        => Trace($"RPC view={view?.viewID} method={methodName} {receiver} args={parameters?.Length ?? 0}");
+
     public void ConnectUsingSettings(string gameVersion) => Trace($"ConnectUsingSettings(gameVersion={gameVersion})");
 
     public void Disconnect() => Trace("Disconnect()");
@@ -150,24 +156,18 @@
     /// both); one for the others reaches nobody.</summary>
     public void SendRpc(PhotonView view, string methodName, PhotonTargets target, object[] parameters)
     {
-        Trace($"RPC view={view?.viewID} method={methodName} target={target} args={parameters?.Length ?? 0}");
+        TraceRpc(view, methodName, $"target={target}", parameters);
         if (view == null || target == PhotonTargets.Others || target == PhotonTargets.OthersBuffered) return;
         object[] args = parameters ?? Array.Empty<object>();
-        foreach (UnityEngine.MonoBehaviour mb in view.GetComponentsInChildren<UnityEngine.MonoBehaviour>(true))
-            foreach (System.Reflection.MethodInfo m in mb.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-            {
-                System.Reflection.ParameterInfo[] ps = m.GetParameters();
-                bool withInfo = ps.Length == args.Length + 1 && ps[ps.Length - 1].ParameterType == typeof(PhotonMessageInfo);
-                if (m.Name != methodName || !(m.IsDefined(typeof(PunRPC), true) || m.IsDefined(typeof(RPC), true)) || (ps.Length != args.Length && !withInfo)) continue;
-                object[] call = withInfo ? new List<object>(args) { new PhotonMessageInfo(_local, Time, view) }.ToArray() : args;
-                try { m.Invoke(mb, call); }
-                catch (System.Reflection.TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-                break;
-            }
+        foreach (MonoBehaviour mb in view.GetComponentsInChildren<MonoBehaviour>(true))
+        {
+            MethodInfo method = FindRpcMethod(mb.GetType(), methodName, args.Length);
+            if (method != null) InvokeRpc(mb, method, args, view);
+        }
     }
 
     public void SendRpcToPlayer(PhotonView view, string methodName, PhotonPlayer target, object[] parameters)
-        => Trace($"RPC view={view?.viewID} method={methodName} player={target?.ID} args={parameters?.Length ?? 0}");
+        => TraceRpc(view, methodName, $"player={target?.ID}", parameters);
 
     public void OnOwnershipTransferred(PhotonView view, int newOwnerId)
         => Trace($"OwnershipTransfer view={view?.viewID} newOwner={newOwnerId}");
@@ -185,6 +185,42 @@
     public double Time => UnityEngine.Time.unscaledTimeAsDouble;
 
     public int GetPing() => 0;
+
+    #region Local RPC dispatch
+
+    private const BindingFlags RpcMethodFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+    /// <summary>First method of <paramref name="type"/> with the given name that is marked as an RPC and accepts
+    /// <paramref name="argCount"/> arguments, or null. A component therefore runs at most one handler per call.</summary>
+    private static MethodInfo FindRpcMethod(Type type, string methodName, int argCount)
+    {
+        foreach (MethodInfo m in type.GetMethods(RpcMethodFlags))
+            if (m.Name == methodName && IsMarkedRpc(m) && AcceptsArguments(m.GetParameters(), argCount)) return m;
+        return null;
+    }
+
+    /// <summary>True for methods carrying [PunRPC] or [RPC].</summary>
+    private static bool IsMarkedRpc(MethodInfo m)
+        => m.IsDefined(typeof(PunRPC), true) || m.IsDefined(typeof(RPC), true);
+
+    /// <summary>True when the parameters match the arguments by count, optionally followed by one
+    /// PhotonMessageInfo that the sender does not pass.</summary>
+    private static bool AcceptsArguments(ParameterInfo[] ps, int argCount)
+        => ps.Length == argCount
+            || (ps.Length == argCount + 1 && ps[argCount].ParameterType == typeof(PhotonMessageInfo));
+
+    /// <summary>Calls a method found by FindRpcMethod, adding the PhotonMessageInfo if it takes one. An exception
+    /// from the handler surfaces as itself, not wrapped by reflection.</summary>
+    private void InvokeRpc(MonoBehaviour mb, MethodInfo method, object[] args, PhotonView view)
+    {
+        object[] call = args;
+        if (method.GetParameters().Length > args.Length)
+            call = new List<object>(args) { new PhotonMessageInfo(_local, Time, view) }.ToArray();
+        try { method.Invoke(mb, call); }
+        catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+    }
+
+    #endregion
 }
 
 #endregion
